In the new-file dialog, changing the file type always overwrites the name box with a fresh suggestion, so a name the user has already typed is lost and has to be typed again. A typed name should survive a type change. The suggestion should still follow the type while it is untouched or the box is blank, and the dialog should still open with one. Because a kept name may clash under its new type, the suggestion and the OK check must agree on where a file goes. Rework the check so that a rejected name is an ordinary result, with today's rules, messages and order.

The loss happens in comboFileType_ValueChanged. It stores the chosen type in FileType and then assigns GetUniqueName() to the name box without looking at what the box holds. The comment above that assignment says as much: any name the user typed is overwritten whenever the type changes. The handler has no way to tell a name the dialog proposed from a name a person entered, so it treats both as disposable.

That is the wrong trade for someone who types first and notices the type second. The name usually carries the meaning, and the type is a correction to it. Simply never refreshing the box would be just as wrong, because an untouched "ビュー 1" should not stay in place for a graph. The handler needs to know whether the text is still its own.

The smallest thing that answers this is the last suggestion itself. I keep it in a private string, suggestedName, and compare the trimmed box text with it when the type changes. If they are equal, nobody has changed the name and a new suggestion may take its place. If the trimmed text is empty, there is nothing to protect and a suggestion helps. Anything else belongs to the user and stays.

I consider a flag set from a text-changed event and decide against it. The dialog writes to that box itself, both when it suggests and when InputCheck puts the trimmed text back, so such a flag would need suppressing around every one of those writes. It would also need an event hookup. Comparing values needs neither, and it does the sensible thing when someone types a character and deletes it again.

The first fill needs care. The box could conceivably hold some initial text when the form opens, and today that text is always replaced. isAlreadyShown is documented as becoming true only at the end of FormNewFile_Shown, so while it is false I always apply the suggestion. The opening state therefore does not depend on what the box contains beforehand, and the flag gains a concrete purpose in this class.

Take a solution whose グラフ folder does not exist yet. The dialog shows "ビュー 1", the user replaces it with "売上" and then picks グラフ. Under the present lines the box becomes "グラフ 1" and "売上" is gone. Under the new lines the text is neither blank nor equal to the stored "ビュー 1", so "売上" stays, while FileType still moves to GraphFile. If the user never touches "ビュー 1", the comparison succeeds and both versions give "グラフ 1".

Keeping names puts more weight on InputCheck. Until now the text after a type change is a suggestion computed for that type's folder. From now on it can be a name typed while another type was selected, and it may already exist under the new one. I do not want to test for that during the type change, because a message box popping up while someone browses the combo would be irritating. The check on OK already covers an existing file, and that is the right moment for it.

For this to be dependable, the suggestion and the check must mean the same folder. Today each of them assembles it separately: solution path, then "Data", then the type name, with PathAddBackslash between the parts. They agree, but only because the same steps are written twice. I move that rule into one private method, GetTypeDirectory, which takes the type. It returns the folder without a separator of its own at the end, because GetUniqueName passes that form to Directory.Exists and to the numbering call. InputCheck adds the separator, the file name and the extension.

Both users of the folder also read the type from the combo's selected item and cast it, over and over. The value-changed handler assigns that same value to FileType before it asks for a suggestion, so FileType is current by the time either path is built. It is also the value the main window passes on to CreateDataFile along with FileName. Checking against the type that is actually handed back is clearer than asking the control again.

InputCheck itself is awkward to build on. Each of its four rejections shows a message, focuses the box and throws an ArgumentException whose only destination is an empty catch a few lines below, which makes the method return false. The same catch would also hide a genuine fault as if the name had merely been refused. I turn the rules into a single if/else chain that picks a message, with one place afterwards that shows it, sets the focus and returns false. When no rule applies, the method returns true.

The order of the rules is observable, so I keep it: empty name, invalid characters, path length, existing file. The texts stay the same, and the length comparison still refuses a path exactly as long as MaxPathLength. The path is now composed before the first rule runs, which costs one string and touches no disk; File.Exists is still reached only once the earlier rules have passed. For a name of three spaces, both versions trim it to nothing, write the empty text back, ask for a file name and return false.

One consequence of dropping the catch needs attention. An unexpected exception, for instance from building the path without a Project, now leaves InputCheck and does not become a silent false. The OK click handler probably has a guard of its own around the call, but I still have to confirm that before relying on it. Project has to be set before the dialog is used in any case, and the main window does set it, along with FileType, on the dialog it creates.

There is a small limit in comparing values. If a user keeps "売上" across a switch and later types exactly the older suggestion by hand, the next switch treats it as untouched and replaces it. I accept that, since the text is then identical to something the dialog proposed. The introductory comment says that a type change replaces the name box, which stops being true, so it has to describe the kept name. The comment about throwing inside InputCheck goes away with the throwing.

Tests should pin the type change first: an untouched suggestion follows the type, a typed name stays, a blank or whitespace-only box receives a suggestion, and the opening fill happens whatever the box held. Next comes a kept name that exists only under the second type, which must be refused on OK with the existing-file message and its path in that type's folder. Finally, each rejection should return false with its current text, and a path one character shorter than MaxPathLength should pass while one of equal length should not. The handlers are private, so this probably means driving the controls or checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing the type and name of a new file inside a solution. When the form is
  * shown, the combo is filled from CreateFileTypeName and set to the current FileType. Each type
- * change updates FileType and replaces the name box with a suggested name. OK runs InputCheck,
+ * change updates FileType and puts a suggested name into the name box, unless the user has typed
+ * a name of their own, which is kept. OK runs InputCheck,
  * which builds the target path as the solution path, then "Data", then the type-name folder, then
  * the name plus extension. After the user confirms, FileName is stored and DialogResult becomes
  * OK. Project is read to build these paths, so it has to be set before a type is selected or OK is
@@ -38,6 +39,12 @@
         /// </summary>
         internal bool isAlreadyShown = false;
 
+        /// <summary>
+        /// The last name the dialog itself put into the name box. Any other text was typed by the
+        /// user.
+        /// </summary>
+        private string suggestedName = string.Empty;
+
         public enum CreateFileType
         {
             ViewFile,
@@ -66,6 +73,16 @@
         public string FileName { get; set; }
         public CreateFileType FileType { get; set; }
 
+        /// <summary>
+        /// Returns the folder that holds the files of the given type, without adding a trailing
+        /// backslash.
+        /// </summary>
+        private string GetTypeDirectory(CreateFileType type)
+        {
+            string dataPath = Assist.PathAddBackslash(Project.SolutionFilePath) + "Data";
+            return Assist.PathAddBackslash(dataPath) + CreateFileTypeName[type];
+        }
+
         private void FormNewFile_Shown(object sender, EventArgs e)
         {
             comboFileType.Clear();
@@ -88,59 +105,39 @@
         /// <returns>true:問題なし  false:問題あり</returns>
         private bool InputCheck()
         {
-            // Each failed check shows a message, focuses the name box and throws an
-            // ArgumentException that the empty catch swallows, so the method returns false.
-            bool blnRetValue = false;
-            string newFilePath = string.Empty;
-
-            try
-            {
-                //ファイル名
-                string fileName = textFileName.Text.Trim();
-                // Writing the trimmed text back means that buttonOK_Click later stores the trimmed
-                // name.
-                textFileName.Text = fileName;
-                if (fileName.Length == 0)
-                {
-                    Program.MessageBoxExclamation(this, "ファイル名を入力してください。");
-                    textFileName.Focus();
-                    throw new ArgumentException();
-                }
-                //ファイル名の無効文字
-                if (!Assist.IsValidFileName(fileName))
-                {
-                    Program.MessageBoxExclamation(this, string.Format("ファイル名に無効な文字が含まれています。\n\n{0}", fileName));
-                    textFileName.Focus();
-                    throw new ArgumentException();
-                }
-
-                newFilePath = Project.SolutionFilePath;
-                newFilePath = Assist.PathAddBackslash(newFilePath) + "Data";
-                newFilePath = Assist.PathAddBackslash(newFilePath) + CreateFileTypeName[(CreateFileType)comboFileType.SelectedItem.DataValue];
-                newFilePath = Assist.PathAddBackslash(newFilePath) + fileName + CreateFileTypeExtension[(CreateFileType)comboFileType.SelectedItem.DataValue];
-                // A path whose length equals MaxPathLength is also rejected.
-                if (Assist.MaxPathLength <= newFilePath.Length)
-                {
-                    Program.MessageBoxExclamation(this,
-                        string.Format("ファイル・パスが{0}文字を超過しました。\n文字数を少なくしてください。\n\n{1}", Assist.MaxPathLength.ToString(), newFilePath));
-                    textFileName.Focus();
-                    throw new ArgumentException();
-                }
-
-                if (File.Exists(newFilePath))
-                {
-                    Program.MessageBoxExclamation(this, string.Format("既にファイルが存在します。\n\n{0}", newFilePath));
-                    textFileName.Focus();
-                    throw new ArgumentException();
-                }
-
-                blnRetValue = true;
-            }
-            catch (Exception)
-            {
-            }
-
-            return blnRetValue;
+            string fileName = textFileName.Text.Trim();
+            // Writing the trimmed text back means that buttonOK_Click later stores the trimmed
+            // name.
+            textFileName.Text = fileName;
+            string newFilePath = Assist.PathAddBackslash(GetTypeDirectory(FileType)) + fileName + CreateFileTypeExtension[FileType];
+
+            // Only the first rule that the name breaks is reported.
+            string message;
+            if (fileName.Length == 0)
+            {
+                message = "ファイル名を入力してください。";
+            }
+            else if (!Assist.IsValidFileName(fileName))
+            {
+                message = string.Format("ファイル名に無効な文字が含まれています。\n\n{0}", fileName);
+            }
+            // A path whose length equals MaxPathLength is also rejected.
+            else if (Assist.MaxPathLength <= newFilePath.Length)
+            {
+                message = string.Format("ファイル・パスが{0}文字を超過しました。\n文字数を少なくしてください。\n\n{1}", Assist.MaxPathLength.ToString(), newFilePath);
+            }
+            else if (File.Exists(newFilePath))
+            {
+                message = string.Format("既にファイルが存在します。\n\n{0}", newFilePath);
+            }
+            else
+            {
+                return true;
+            }
+
+            Program.MessageBoxExclamation(this, message);
+            textFileName.Focus();
+            return false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -175,19 +172,21 @@
         {
             FileType = (CreateFileType)comboFileType.SelectedItem.DataValue;
 
-            // Any name the user typed is overwritten whenever the type changes.
-            this.textFileName.Text = GetUniqueName();
+            // A name the user typed is kept. A new suggestion goes in only on the first fill, or
+            // while the box is blank or still holds the previous suggestion.
+            string currentName = textFileName.Text.Trim();
+            if (!isAlreadyShown || currentName.Length == 0 || currentName == suggestedName)
+            {
+                suggestedName = GetUniqueName();
+                this.textFileName.Text = suggestedName;
+            }
         }
 
         private string GetUniqueName()
         {
             string name = string.Empty;
-            string newFilePath = string.Empty;
-            string directory = CreateFileTypeName[(CreateFileType)comboFileType.SelectedItem.DataValue];
-
-            newFilePath = Project.SolutionFilePath;
-            newFilePath = Assist.PathAddBackslash(newFilePath) + "Data";
-            newFilePath = Assist.PathAddBackslash(newFilePath) + directory;
+            string directory = CreateFileTypeName[FileType];
+            string newFilePath = GetTypeDirectory(FileType);
 
             // If the type folder does not exist yet, nothing can clash, so the suggestion is the
             // type name plus " 1", for example "ビュー 1".
@@ -195,7 +194,7 @@
             {
                 // Otherwise Assist picks a numbered file name in that folder using the type name
                 // and its extension, and only the bare name is kept.
-                name = Assist.GetFileNameAllWithoutExtension(Assist.GetUniqueNumberingFileName(newFilePath, directory, CreateFileTypeExtension[(CreateFileType)comboFileType.SelectedItem.DataValue]));
+                name = Assist.GetFileNameAllWithoutExtension(Assist.GetUniqueNumberingFileName(newFilePath, directory, CreateFileTypeExtension[FileType]));
             }
             else
             {
